Reprojecting a tile currently has only one path, the quick one. It computes the inverse mapping exactly only at grid points a fixed number of output pixels apart and interpolates every pixel in between. Where the mapping bends noticeably inside one grid cell, such as tiles far from the projection's central meridian, large tiles or strongly curved transforms, pixels can land slightly off and seams can show between neighbouring tiles. Callers should be able to ask for an exact reprojection of a tile, mapping every output pixel individually, and accept the slower speed when accuracy matters. The existing quick path must behave exactly as it does now.

The class reprojects a tile image from the tile service's coordinates into a projected system. `CalcRect` walks the tile's edges through `TileToGauss` to find the projected bounds. `SamplingQuick` then calls the static `Resample`, which fills an output bitmap the same size as `Original` by mapping each output pixel back through `GaussToTile` and copying the nearest source pixel. The "quick" in the name comes from how `Resample` does the back-mapping. It only calls the inverse mapping at grid points `GridStep` pixels apart, on pixel edges, stores the resulting source positions in `sourceX` and `sourceY`, and bilinearly interpolates the position of every pixel inside a cell.

For a 256 by 256 tile, `cols` and `rows` are both (256 + 15) / 16 = 16. The grid therefore has 17 by 17 = 289 points, and the inverse mapping runs 289 times instead of 65536. That is the right default. However, the result is only as good as the assumption that the mapping is nearly bilinear across a 16-pixel cell. For a Gauss projection that holds well near the central meridian and degrades with distance from it. For the geodetic sibling, which reuses `Resample` with `FromWgs`, it depends on that transform's curvature. There is no way today to get the exact result when the caller cares more about accuracy than speed, even though the name `SamplingQuick` clearly suggests a slower, exact counterpart.

I want an exact sampling entry point next to the quick one. A new public `Sampling(ref TileProjectInfo tpi)` mirrors `SamplingQuick`: it calls `CalcRect` first, then resamples, but asks `Resample` to map every pixel directly. I keep `SamplingQuick` unchanged in name, signature and result, because `TileLayer` calls it and the task explicitly leaves the quick path alone.

Inside, I could simply drop the grid step to 1 for the exact mode. The code suggests that by making `GridStep` the only tuning knob. But that is not truly exact. With a step of 1 the grid points still lie on pixel edges, and each pixel's position is the average of its four corners (u = v = 0.5), not the mapping of its centre. It would also allocate two (width + 1) by (height + 1) arrays for nothing. So in exact mode I skip the grid entirely and map the pixel centre (x + 0.5, y + 0.5) straight through the inverse mapping. The quick mode already samples at that point, through the `+ 0.5` in `u` and `v`, so the two modes sample the same spot and differ only in how its source position is found.

To avoid writing the projected-to-source conversion twice, I move it into a private helper, `ToSource`. It takes an output position in pixels from the top-left corner, turns it into a projected point over `XMin..YMax` (with y measured down from `YMax`), calls the inverse mapping, and converts the result into source pixel units relative to `wxMin..wyMax`. The grid loop calls it with `Math.Min(i * GridStep, width)` and `Math.Min(j * GridStep, height)`, and the exact path calls it with the pixel centre. The arithmetic is the same as the current inline expression: previously a double times an int divided by `width`, now a double times a double that holds the same integer exactly. The grid values are therefore bit-for-bit what they are today.

I pass `width` and `height` into the helper instead of reading `tpi.Original.Width` there. The exact path calls the helper while the source bitmap is wrapped in `LockBitmap`, which probably holds its bits locked. Touching the image's properties during that time is best avoided, and it would also cost a GDI+ call per pixel.

`Resample` is internal and `TileProjectGeodetic` calls it with two arguments, so the two-argument form has to stay and keep its behaviour. I turn it into a thin overload that forwards with `exact` false. The real work moves into a three-argument overload. The geodetic sibling keeps getting the grid-interpolated image it gets now, and it could opt into exactness later without more changes here.

In the exact branch of the pixel loop, `i` and `u` are not needed. I move them into the quick branch, and both branches produce `px` and `py`, which then go through the same `Math.Floor` and the same bounds check as before. The row values `j` and `v` are still computed once per row in both modes. In exact mode they are unused, but the cost is two divisions per row, and keeping them where they are keeps the quick path unchanged. `sourceX` and `sourceY` start as null and are only allocated in quick mode. They are only read inside the quick branch, so exact mode never dereferences them.

Take a worked example with a 256-wide tile. In the quick path, output pixel x = 20 lies in cell i = 1, and u = (20.5 − 16) / (32 − 16) = 0.28125. Its source x is 0.71875 × sourceX[1, j] + 0.28125 × sourceX[2, j], blended across rows with `v` in the same way. In the exact path the same pixel maps the projected point at XMin + (XMax − XMin) × 20.5 / 256 directly. For a purely affine mapping the two agree to rounding. For a curved mapping the quick value lies on a chord between grid points, the exact value lies on the curve, and the floor of the two can differ by a pixel near the middle of a cell.

Narrow last cells matter too. For a width of 250, `cols` is 16, and the last cell spans 240 to 250, so its width in the `u` denominator is 10. The quick path keeps that handling unchanged. The exact path has no cells, so it needs no such handling. Pixels whose source falls outside 0..width−1 or 0..height−1 stay transparent in both modes, because the existing bounds check is shared. Near the tile boundary the exact mode may even decide differently from the quick one, which is the point: it removes interpolation error from exactly that decision.

The comments need care. The `GridStep` summary currently describes the grid as if it were the only behaviour, so I qualify it as applying to quick sampling. The `Resample` summary gains a sentence about the grid, and the new overload and `Sampling` each get their own summary saying that they map every pixel and are slower. The class summary mentions both ways so that a reader of `TileLayer` knows there is a choice.

Cost is the obvious edge case. Exact mode calls the inverse mapping width × height times, 65536 for a 256 tile against 289 in the quick path. That is why it is a separate method rather than a replacement, and why `TileLayer` keeps calling `SamplingQuick` unless someone decides otherwise. `CalcResolutionFactor` and `CalcRect` are untouched.

A test should pin down three things. First, with an affine `PointMapping` such as a scale plus an offset, `Resample(tpi, f)` and `Resample(tpi, f, false)` return identical pixels, and `Resample(tpi, f, true)` matches them too. Second, with a strongly curved mapping, such as a quadratic in x, the exact result places each pixel at floor of the directly mapped centre, while the quick result can differ by a pixel mid-cell. Third, pixels that map outside the source stay fully transparent in both modes. A width that is not a multiple of 16, such as 250, should also be covered so that the narrow last cell stays exercised on the quick path.

@@ -5,7 +5,8 @@
 namespace City.Common.Bms
 {
     /// <summary>
-    /// Reprojects a tile from the tile service's coordinates into a projected system.
+    /// Reprojects a tile from the tile service's coordinates into a projected system, either
+    /// quickly, interpolating the mapping over a grid, or exactly, mapping every output pixel.
     /// </summary>
     public class TileProject
     {
@@ -15,8 +16,8 @@
         internal delegate void PointMapping(double x, double y, out double mx, out double my);
 
         /// <summary>
-        /// Output pixels between two points at which the inverse mapping is computed exactly;
-        /// the source position of the pixels between them is interpolated.
+        /// In quick sampling, output pixels between two points at which the inverse mapping is
+        /// computed exactly; the source position of the pixels between them is interpolated.
         /// </summary>
         private const int GridStep = 16;
         /// <summary>
@@ -44,12 +45,24 @@
         }
 
         /// <summary>
-        /// Resamples Original into Project over the projected bounds of the tile.
+        /// Resamples Original into Project over the projected bounds of the tile, interpolating the
+        /// inverse mapping between grid points GridStep pixels apart.
         /// </summary>
         public void SamplingQuick(ref TileProjectInfo tpi)
         {
             CalcRect(ref tpi);
             tpi.Project = Resample(tpi, _coordTrans.GaussToTile);
+        }
+
+        /// <summary>
+        /// Resamples Original into Project over the projected bounds of the tile, computing the
+        /// inverse mapping for every output pixel; slower than SamplingQuick, but exact where the
+        /// mapping bends within a grid cell.
+        /// </summary>
+        public void Sampling(ref TileProjectInfo tpi)
+        {
+            CalcRect(ref tpi);
+            tpi.Project = Resample(tpi, _coordTrans.GaussToTile, true);
         }
 
         /// <summary>
@@ -94,23 +107,40 @@
         /// <summary>
         /// Builds an image of the source's size over XMin..YMax: each pixel takes the source pixel
         /// that the inverse mapping gives, and stays transparent where that lies outside the tile.
+        /// The inverse mapping is computed exactly at grid points GridStep pixels apart and
+        /// interpolated between them.
         /// </summary>
         internal static Bitmap Resample(TileProjectInfo tpi, PointMapping inverse)
         {
+            return Resample(tpi, inverse, false);
+        }
+
+        /// <summary>
+        /// Builds an image like the overload above; with exact set, the inverse mapping is computed
+        /// at the centre of every output pixel instead of being interpolated from a grid.
+        /// </summary>
+        internal static Bitmap Resample(TileProjectInfo tpi, PointMapping inverse, bool exact)
+        {
             int width = tpi.Original.Width, height = tpi.Original.Height;
-            int cols = (width + GridStep - 1) / GridStep, rows = (height + GridStep - 1) / GridStep;
 
-            // Source pixel positions at the grid points, which lie on pixel edges.
-            double[,] sourceX = new double[cols + 1, rows + 1], sourceY = new double[cols + 1, rows + 1];
-            for (int i = 0; i <= cols; i++)
+            // Source pixel positions at the grid points, which lie on pixel edges; not needed
+            // when every pixel is mapped exactly.
+            double[,] sourceX = null, sourceY = null;
+            if (!exact)
             {
-                for (int j = 0; j <= rows; j++)
+                int cols = (width + GridStep - 1) / GridStep, rows = (height + GridStep - 1) / GridStep;
+                sourceX = new double[cols + 1, rows + 1];
+                sourceY = new double[cols + 1, rows + 1];
+                for (int i = 0; i <= cols; i++)
                 {
-                    double wx, wy;
-                    inverse(tpi.XMin + (tpi.XMax - tpi.XMin) * Math.Min(i * GridStep, width) / width,
-                            tpi.YMax - (tpi.YMax - tpi.YMin) * Math.Min(j * GridStep, height) / height, out wx, out wy);
-                    sourceX[i, j] = (wx - tpi.wxMin) / (tpi.wxMax - tpi.wxMin) * width;
-                    sourceY[i, j] = (tpi.wyMax - wy) / (tpi.wyMax - tpi.wyMin) * height;
+                    for (int j = 0; j <= rows; j++)
+                    {
+                        double gx, gy;
+                        ToSource(tpi, inverse, width, height, Math.Min(i * GridStep, width), Math.Min(j * GridStep, height),
+                                 out gx, out gy);
+                        sourceX[i, j] = gx;
+                        sourceY[i, j] = gy;
+                    }
                 }
             }
 
@@ -124,10 +154,20 @@
                     double v = (y + 0.5 - j * GridStep) / (Math.Min((j + 1) * GridStep, height) - j * GridStep);
                     for (int x = 0; x < width; x++)
                     {
-                        int i = x / GridStep;
-                        double u = (x + 0.5 - i * GridStep) / (Math.Min((i + 1) * GridStep, width) - i * GridStep);
-                        int sx = (int)Math.Floor(Interpolate(sourceX, i, j, u, v));
-                        int sy = (int)Math.Floor(Interpolate(sourceY, i, j, u, v));
+                        double px, py;
+                        if (exact)
+                        {
+                            ToSource(tpi, inverse, width, height, x + 0.5, y + 0.5, out px, out py);
+                        }
+                        else
+                        {
+                            int i = x / GridStep;
+                            double u = (x + 0.5 - i * GridStep) / (Math.Min((i + 1) * GridStep, width) - i * GridStep);
+                            px = Interpolate(sourceX, i, j, u, v);
+                            py = Interpolate(sourceY, i, j, u, v);
+                        }
+                        int sx = (int)Math.Floor(px);
+                        int sy = (int)Math.Floor(py);
                         if (sx >= 0 && sx < width && sy >= 0 && sy < height)
                             target.SetPixel(x, y, source.GetPixel(sx, sy));
                     }
@@ -140,5 +180,19 @@
         {
             return (grid[i, j] * (1 - u) + grid[i + 1, j] * u) * (1 - v) + (grid[i, j + 1] * (1 - u) + grid[i + 1, j + 1] * u) * v;
         }
+
+        /// <summary>
+        /// Maps the output position (px, py), in pixels from the top left corner of the
+        /// width x height image over XMin..YMax, to its position in the source in the same units.
+        /// </summary>
+        private static void ToSource(TileProjectInfo tpi, PointMapping inverse, int width, int height,
+                                     double px, double py, out double sx, out double sy)
+        {
+            double wx, wy;
+            inverse(tpi.XMin + (tpi.XMax - tpi.XMin) * px / width,
+                    tpi.YMax - (tpi.YMax - tpi.YMin) * py / height, out wx, out wy);
+            sx = (wx - tpi.wxMin) / (tpi.wxMax - tpi.wxMin) * width;
+            sy = (tpi.wyMax - wy) / (tpi.wyMax - tpi.wyMin) * height;
+        }
     }
 }
